The payment barcode builder silently produces wrong barcodes when a field does not fit the layout. An identification above four digits, a NossoNumero longer than eight characters or holding letters or spaces, an installment above 999, or a negative value is still concatenated. The later fields shift, the zero padding shrinks, or the tail is cut off, and the check digits are computed over the broken result, so the barcode looks valid. The calculation should refuse such inputs and say which field is wrong. Inputs that fit must still give exactly today's barcode.

CalcularCodigoBarras builds the 43-character body by plain concatenation. It starts with 816, then the value in cents padded to 11, the identification padded to 4, the date as yyyyMMdd and NossoNumero padded to 8. It pads the result on the right with zeros to 39 and then appends Parcela.ToString("000") and a final "1". PadLeft only ever lengthens a string, so every width in that expression is a minimum and never a maximum. Nothing checks that a field actually fits its slot, and nothing checks that it is made of digits.

The existing comment already admits part of this: if a field is longer, the string grows and Substring(3, 40) drops its tail. The real damage starts earlier, though, because PadRight(39, '0') absorbs up to five surplus characters without any sign of trouble. Take the case that already works today: 12.34m, 5 March 2027, identification 77, NossoNumero "42", installment 12. That gives 816, 00000001234, 0077, 20270305 and 00000042, which is 34 characters, then five zeros, then 012 and 1. Now set the identification to 12345. The prefix becomes 35 characters and PadRight adds only four zeros, so the body is still 43 long. But the date now starts one position later than the layout says, and the general digit is computed over that shifted body, so the barcode checks out while its fields are wrong.

The installment fails in a different way. Parcela 1000 formats as "1000", so the body becomes 39 + 4 + 1 = 44 characters. DVGeral is computed over all 44. Then Substring(3, 40) keeps only characters 3 to 42 and drops the final "1" that the layout requires. The general digit then belongs to a string that is no longer the barcode. Other inputs corrupt the body outright. A negative Valor of -5m gives "-500" after ToString("F0"), which pads to "0000000-500" and puts a minus sign inside the barcode. A NossoNumero of " 42" pads to "00000 42" and puts a space there. A null NossoNumero throws a bare NullReferenceException from PadLeft, which says nothing about which input was missing.

I want one rule per numeric slot. The field's text must be present and made only of the characters 0 to 9, and it must be no longer than the slot. If so, it is padded with zeros on the left exactly as today. If not, the calculation throws InvalidOperationException with a message naming the field. InvalidOperationException fits better than an argument exception, because the values come from properties set on the object before the call, not from parameters of CalcularCodigoBarras. I put this in a small private static helper, CampoNumerico(campo, valor, tamanho), and call it where the PadLeft calls stand now. That way the width each field is checked against is the same number it is padded to.

The code itself suggests an alternative: a separate validation pass at the top of the method that compares Identificacao with 9999, Parcela with 999, and so on. I prefer not to do that. It would repeat every width in a second place, where it can drift from the format expression. It would also need a separate check for the characters of NossoNumero anyway. Checking the formatted text also catches negative numbers for free, since the minus sign is not a digit. For the value I pass "Valor (centavos)" as the field name, because the text being checked is the amount times 100 and the message should not make 1234 look like the value itself.

Some parts stay out of the helper. The date keeps its plain ToString("yyyyMMdd"), because that format always yields eight digits for any DateTime. Produto, Segmento and RealReferencia are fixed single digits from getter-only properties, so their expression stays as it is. Parcela now goes through Parcela.ToString() and the helper with width 3, so 12 still becomes "012", exactly as the "000" format gave it. Every check runs while the body is being composed, before DVGeral or any block is assigned. A rejected input therefore leaves CodigoBarras untouched, and I say so in the header comment.

There are edge cases to settle. An empty NossoNumero passes, since it has no non-digit characters and a length of 0, and it pads to "00000000" as it does today. I deliberately do not trim leading zeros from an over-long NossoNumero such as "000000042". Guessing that the caller meant 42 is exactly the silent reinterpretation I want to remove, and a caller with that data can trim it deliberately. The digit test is c < '0' || c > '9' rather than char.IsDigit, because IsDigit accepts digits from other scripts that do not belong in a barcode. Rounding of fractional cents by ToString("F0") is unchanged; it is a separate question from fitting the layout.

The comments have to follow. The header gains a sentence on the new rejection. The comment above the composition now says that the prefix is always exactly 34 characters and why. The comment above PadRight currently says that a longer field makes the string grow and that Substring(3, 40) drops its tail, which is no longer possible. It now says that the zeros always bring the body to 39 and that the body always ends up 43 long.

For callers that pass fitting data nothing changes. The IPTU guide code passes the bill's value, due date, agreement, NossoNumero, CPF/CNPJ and installment through the full constructor, and as long as those fit, the barcode and typed line are identical to today's. The existing test expects "816" + DV + "00000001234" + "0077" + "20270305" + "00000042" + "00000" + "012" + "1" for the example above, and that still holds. The parameterless constructor still leaves CodigoBarras null. That is a separate concern and I leave it alone.

Tests should pin down both sides. The existing equality stays. New cases should expect InvalidOperationException for Identificacao 12345, Parcela 1000, Valor -1m, NossoNumero "123456789", "12A" and null. Each message should contain the field name, and CodigoBarras.Codigobarras and DVGeral should still be null after the throw. One more case should show that the largest fitting values, Identificacao 9999, Parcela 999 and an eight-digit NossoNumero, produce a 44-character barcode with each field in its slot.

@@ -2,6 +2,9 @@
  * Builds a 44-digit payment barcode and its typed line. The constructor stores the inputs and
  * creates the CodigoBarras holder, and CalcularCodigoBarras writes every result into that holder.
  * The parameterless constructor leaves CodigoBarras null, so the calculation would then throw.
+ * Before composing, every numeric field is checked against its width in the layout: a field that
+ * is null, holds anything but the digits 0-9 or does not fit makes the calculation throw
+ * InvalidOperationException naming the field, and nothing is written to CodigoBarras.
  * DigitoModulo10 computes the check digits: it weights digits 2, 1, 2, … from the right, adds the
  * digits of each product, and returns 10 minus the sum modulo 10, or 0.
  */
@@ -44,19 +47,20 @@
         {
               // The fixed digits 816 come first. Then comes the value in cents padded to 11
               // (123.45 gives 00000012345), the identification padded to 4 (42 gives 0042), the
-              // date as yyyyMMdd and NossoNumero padded to 8. That makes 34 characters, and a null
-              // NossoNumero throws here.
+              // date as yyyyMMdd and NossoNumero padded to 8. That makes exactly 34 characters:
+              // CampoNumerico rejects a value, identification or NossoNumero that is null,
+              // negative, not made of digits or longer than its slot.
               string strCodigoBarras = Produto.ToString().PadLeft(1, '0') +
                                        Segmento.ToString().PadLeft(1, '0') +
                                        RealReferencia.ToString().PadLeft(1, '0') +
-                                       (Valor * 100).ToString("F0").PadLeft(11, '0') +
-                                       Identificacao.ToString().PadLeft(4, '0') +
+                                       CampoNumerico("Valor (centavos)", (Valor * 100).ToString("F0"), 11) +
+                                       CampoNumerico(nameof(Identificacao), Identificacao.ToString(), 4) +
                                        Vencimento.ToString("yyyyMMdd").PadLeft(8, '0') + 
-                                       NossoNumero.PadLeft(8, '0');
+                                       CampoNumerico(nameof(NossoNumero), NossoNumero, 8);
 
-            // Zeros fill the string to 39, then a three-digit installment and a final 1 make 43.
-            // If a field is longer, the string grows and Substring(3, 40) below drops its tail.
-            strCodigoBarras = strCodigoBarras.PadRight(39, '0') + Parcela.ToString("000") + "1";
+            // Zeros fill the string to 39, then the three-digit installment and a final 1 make 43.
+            // Every field has been checked against its width, so the length is always exactly this.
+            strCodigoBarras = strCodigoBarras.PadRight(39, '0') + CampoNumerico(nameof(Parcela), Parcela.ToString(), 3) + "1";
       
                //Dígito Geral
             CodigoBarras.DVGeral = DigitoModulo10(strCodigoBarras).ToString();
@@ -86,5 +90,25 @@
                                           CodigoBarras.Bloco4 + "-" + CodigoBarras.DV4 + " ";
 
         }
+
+        // Checks a numeric field against its width in the layout and pads it with zeros on the
+        // left. Null, anything but the digits 0-9 (a minus sign included) and more digits than the
+        // width throw InvalidOperationException naming the field.
+        private static string CampoNumerico(string campo, string valor, int tamanho)
+        {
+            if (valor == null)
+                throw new InvalidOperationException(string.Format("O campo {0} não foi informado.", campo));
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    throw new InvalidOperationException(string.Format("O campo {0} deve conter apenas dígitos, mas contém '{1}'.", campo, valor));
+            }
+
+            if (valor.Length > tamanho)
+                throw new InvalidOperationException(string.Format("O campo {0} aceita no máximo {1} dígitos, mas contém '{2}' ({3} dígitos).", campo, tamanho, valor, valor.Length));
+
+            return valor.PadLeft(tamanho, '0');
+        }
     }
 }
